A VBA `Range` call can address several areas at once, as in `Worksheets("Data").Range("A1,C5")`. Today the generator links the module to at most one object for such a call, so the other areas never show up as used by the code, and anyone tracing dependencies is misled. Every area in the text should give its own link with the line number of the call, in the order written, without repeating an object. Commas inside quoted sheet names, table references or function arguments must not break an area apart. Single-area calls keep giving what they give now.

The loss happens at the end of the lookup for `Names` and `Range`. The whole argument text goes to `AnalyzeFormula` in one piece, `FirstOrDefault` keeps the first object, and the method returns that object or the qualifying worksheet. The signature seals it: `FindExcelObject` returns one `IExcelObject`, and `GetReferences` yields one `VbaReference` when that value is not null. However many areas the VBA text names, one access can never produce more than one link.

That is wrong for ordinary VBA. `Range` accepts a comma-separated list of areas, and macros use it to clear or format scattered cells in one statement. A user who asks what touches C5 gets no answer from the module if the code wrote `Range("A1,C5")`. A missing link is worse than a superfluous one here, because nothing tells the user that something was dropped.

Take `Worksheets("Data").Range("A1,C5")` on line 12. Under the present lines `AnalyzeFormula` receives "A1,C5", the first object it returns wins, and there is one link for line 12, probably to A1. If the analysis finds nothing in that text, the link goes to the Data sheet. Under the new lines the text becomes "A1" and "C5", each is analysed with Data as the current worksheet, and there are two links, both with line number 12, provided both areas resolve to different objects.

The obvious smaller fix is to drop `FirstOrDefault` and return everything `AnalyzeFormula` finds. I decide against it for two reasons. First, it changes single-area calls as well: if the analysis returns more than one object for a text like "A1:B2", callers suddenly get extra links nobody asked for. Second, a bare comma list is not an ordinary formula, and whether the analysis copes with a union at the top level would still have to be checked. Splitting the text first and keeping the first-object rule inside each area avoids both questions.

So the unit of work becomes the area. For each one I make the same call with the same location text as before and take the first result. An argument without any comma is handed on as the very same string, null included, so the analysis sees exactly what it sees now. That matters for the existing test that expects a single reference from one module: as long as its module uses a single-area call, its outcome does not move.

Splitting on every comma would be wrong, though. A quoted sheet name may contain one, as in `'Jan, Feb'!A1`, and a structured reference such as `Table1[[#Data],[Net]]` uses them between its specifiers. Function arguments in parentheses are the third case. A plain `string.Split` would cut these into fragments that no longer mean anything, and calls that resolve today would stop resolving. The splitter therefore walks the characters and only cuts where it is outside quotes, brackets and parentheses.

The apostrophe needs care because it has two meanings. Outside brackets it opens or closes a quoted sheet name, and a doubled apostrophe inside such a name closes and reopens it at once, which has no effect on where the cut falls. Inside brackets of a structured reference it escapes the next character, so there I skip that character instead of entering a quoted name. Without the distinction, a column called `Owner#`, written `Owner'#` there, could swallow the rest of the text.

As a second example, `Range("'Jan, Feb'!A1,Table1[[#Data],[Net]]")` holds three commas. The first lies in the quoted name and the third in the brackets, so only the middle one separates areas. The result is `'Jan, Feb'!A1` and `Table1[[#Data],[Net]]`, and each gets its own lookup. Today that text gives at most one link. The table reference on its own does contain a comma, yet it comes out of the splitter as one area with its text intact.

Spaces around separators are common, so "A1, C5" should behave like "A1,C5", and I trim each piece once a text has been scanned. Empty pieces, as in "A1,,C5", are not areas and are left out, so the analysis is not asked about a blank string. Unbalanced brackets or parentheses simply mean that no further cut happens, and the remainder is analysed as one piece, which is close to how it is treated now.

The worksheet fallback deserves a deliberate decision. Today the sheet is used only when the analysis finds nothing. I keep that for the access as a whole: if at least one area resolves, the sheet is not added, and if none does, the sheet is the only link. Adding the sheet for each unresolved area is tempting, but it would mix two kinds of answer for one call.

Repeats are the other decision. `Range("A1,A1")`, or two areas whose first object is the same name, should not give two identical links for one line. I check the list before adding, which keeps the written order and uses the object's own equality. If the analysis creates a fresh object on each call and that type has no value equality, the check will not catch the repeat; that still has to be checked. The check covers one access only, so two separate calls on the same line keep their separate links as they have now.

Laziness needs attention as well. `_currentWorksheet` is shared state that the lookup sets before the analysis, and the analysis may read it only when its result is consumed. If the lookup handed out a lazy sequence, that state could matter after the method has returned. So I collect into a list, and every `FirstOrDefault` runs while the right sheet is still set. `GetReferences` itself stays an iterator and merely loops over the finished list.

The other branches only have to fit the new shape. A bare identifier, `Sheets` and `Worksheets` still perform their single `FindWorksheet` lookup and contribute zero or one object, and an unknown method contributes none, so the null check in the loop turns into an empty list. `Names` shares the path with `Range`; a defined name cannot contain a comma, so its text passes through untouched. The public signature does not change, and the analyzer, which adds the whole sequence to its own references, just receives more of them when a call lists several areas.

Tests should pin down a two-area call giving two links in written order with the same line number, the same call with a space after the comma, a quoted sheet name containing a comma, and a table reference with two specifiers staying whole. One case with a repeated area should expect a single link, and one where no area resolves should expect only the qualifying sheet. A plain `Range("A1")` belongs in there too, since keeping single-area calls unchanged is half of the promise.

@@ -2,8 +2,10 @@
  * Finds the worksheets, ranges and names that each VBA module's code touches and yields them as
  * VbaReference links with source line numbers. Each module is parsed with the ANTLR VBA grammar,
  * and VbaReferenceVisitor collects the candidate accesses. These are then resolved against the
- * inherited _excelObjects, using AnalyzeFormula for range and name text. GetReferences is a lazy
- * iterator, so the parse and the lookups run only while the caller enumerates.
+ * inherited _excelObjects, using AnalyzeFormula for range and name text. Range text that lists
+ * several areas, such as "A1,C5", is split first, so that each area gives its own link.
+ * GetReferences is a lazy iterator, so the parse and the lookups run only while the caller
+ * enumerates.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -20,6 +22,9 @@
 {
     public class VbaReferenceGenerator : ReferenceGenerator
     {
+        // VBA always separates the areas of a Range argument with a comma, whatever the locale.
+        private const char AreaSeparator = ',';
+
         private readonly List<VbaModule> _vbaModules;
 
         public VbaReferenceGenerator(List<VbaModule> vbaModules, ReferenceObjects referenceObjects, ILogger logger) : base(referenceObjects, logger)
@@ -27,6 +32,10 @@
             _vbaModules = vbaModules;
         }
 
+        /// <summary>
+        /// Yields the links in source order. One access gives several links with the same line
+        /// number when its Range argument lists several areas.
+        /// </summary>
         public IEnumerable<IReference> GetReferences()
         {
             // The comparison mode stays case-insensitive while enumeration is in progress.
@@ -37,8 +46,7 @@
                 var visitorResults = ParseVbaCode(vbaModule);
                 foreach (var visitorResult in visitorResults)
                 {
-                    var excelObject = FindExcelObject(visitorResult, vbaModule);
-                    if (excelObject != null)
+                    foreach (var excelObject in FindExcelObjects(visitorResult, vbaModule))
                     {
                         yield return new VbaReference
                         {
@@ -100,17 +108,20 @@
         /// Example: Worksheets("Data").Range("A1") arrives as Method "Range", Argument "A1",
         /// ObjectName "Worksheets" and ObjectArgument "Data". The sheet lookup runs first, then the
         /// formula lookup. Clearing _currentWorksheet first stops one result's sheet from leaking
-        /// into the next.
-        /// </summary>
-        private IExcelObject FindExcelObject(VbaReferenceVisitorResult result, VbaModule vbaModule)
-        {
+        /// into the next. The result is a finished list, never a lazy sequence, because the formula
+        /// lookup depends on _currentWorksheet. It is empty when nothing matches.
+        /// </summary>
+        private List<IExcelObject> FindExcelObjects(VbaReferenceVisitorResult result, VbaModule vbaModule)
+        {
+            var excelObjects = new List<IExcelObject>();
             _currentWorksheet = null;
             switch (result.Method)
             {
                 case null:
                 case "Sheets":
                 case "Worksheets":
-                    return FindWorksheet(result.Method, result.Argument);
+                    AddExcelObject(excelObjects, FindWorksheet(result.Method, result.Argument));
+                    break;
                 case "Names":
                 case "Range":
                 {
@@ -120,14 +131,33 @@
                         _currentWorksheet = ws.Name;
                     }
 
-                    var excelObject = AnalyzeFormula(result.Argument, $"VBA module {vbaModule.Name}, line {result.Context.Start.Line}")
-                        .FirstOrDefault();
-                    // The first object found in the argument text wins, and the qualifying
-                    // worksheet is the fallback.
-                    return excelObject ?? ws;
-                }
-                default:
-                    return null;
+                    var location = $"VBA module {vbaModule.Name}, line {result.Context.Start.Line}";
+                    foreach (var area in SplitAreas(result.Argument))
+                    {
+                        // Within one area the first object found wins.
+                        AddExcelObject(excelObjects, AnalyzeFormula(area, location).FirstOrDefault());
+                    }
+
+                    // The qualifying worksheet is the fallback when no area gives an object.
+                    if (excelObjects.Count == 0)
+                    {
+                        AddExcelObject(excelObjects, ws);
+                    }
+                    break;
+                }
+            }
+
+            return excelObjects;
+        }
+
+        /// <summary>
+        /// Skips failed lookups (null) and objects that the same access has already given.
+        /// </summary>
+        private static void AddExcelObject(List<IExcelObject> excelObjects, IExcelObject excelObject)
+        {
+            if (excelObject != null && !excelObjects.Contains(excelObject))
+            {
+                excelObjects.Add(excelObject);
             }
         }
 
@@ -152,5 +182,63 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Example: "A1, 'Jan, Feb'!B2" gives "A1" and "'Jan, Feb'!B2". Only commas outside quoted
+        /// sheet names, brackets and parentheses separate areas. Text without a comma is passed on
+        /// untouched.
+        /// </summary>
+        private static IEnumerable<string> SplitAreas(string argument)
+        {
+            if (argument?.Contains(AreaSeparator) != true)
+            {
+                return new[] { argument };
+            }
+
+            var areas = new List<string>();
+            var start = 0;
+            var brackets = 0;
+            var parentheses = 0;
+            var inSheetName = false;
+            for (var i = 0; i < argument.Length; i++)
+            {
+                var c = argument[i];
+                if (inSheetName)
+                {
+                    inSheetName = c != '\'';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'' when brackets > 0:
+                        // Table1[Owner''s]: inside brackets an apostrophe escapes the next character.
+                        i++;
+                        break;
+                    case '\'':
+                        inSheetName = true;
+                        break;
+                    case '[':
+                        brackets++;
+                        break;
+                    case ']':
+                        brackets--;
+                        break;
+                    case '(' when brackets == 0:
+                        parentheses++;
+                        break;
+                    case ')' when brackets == 0:
+                        parentheses--;
+                        break;
+                    case AreaSeparator when brackets == 0 && parentheses == 0:
+                        areas.Add(argument.Substring(start, i - start));
+                        start = i + 1;
+                        break;
+                }
+            }
+            areas.Add(argument.Substring(start));
+
+            return areas.Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
     }
 }
